The color dialog does far more work than it needs to when it opens and on every swatch click. Each time it touches a swatch it searches the whole control tree by a freshly formatted name. One click repeats that for every palette entry and rewrites all the borders, although at most two of them end up different. Opening and clicking should cost only what the visible result requires. The palette order, the marked swatch, the fallback to the first color for opaque white, and the value callers read from SelectedColor must all stay as they are.

Once InitializeComponent has run, the dialog reaches its swatches in only one way today, apart from the sender in color_Click: it formats a name such as "panel7", calls Controls.Find with the recursive flag, takes the first result and casts it to Panel. The constructor does this once per palette entry to paint the colors, CColorDialog_Load does it again to set borders, and color_Click does it again on every click. Nothing is remembered between these passes, even though the set of swatches never changes once InitializeComponent has run.

The cost multiplies because Controls.Find returns every match. It cannot stop at the first hit, so it walks all the controls, collects the matches and hands back an array from which First takes one element. With sixteen swatches, one pass makes sixteen searches, and each search visits at least those sixteen panels. That is at least 256 name comparisons, plus sixteen formatted strings and sixteen result arrays, just to reach objects the form already holds in fields.

The opening path matters as much as the click. The sound form creates a new CColorDialog, sets SelectedColor from a grid cell's back color and later reads SelectedColor back. If, as is probable, it builds one for each time a user picks a channel color, both the constructor pass and the Load pass are paid each time before anything appears. In absolute terms this is modest work, but it all runs on the UI thread and none of it contributes to the result.

The first part of the remedy is to hold the panels in an array, _Swatches, filled once right after InitializeComponent. Slot i holds panel{i+1} and takes PaletColor[i], which is the same pairing the formatted names express now. Painting then becomes a plain indexed loop. I list the sixteen fields explicitly instead of running the name search one last time to fill the array, because the fields are already there and the compiler checks them, whereas a misspelled name only fails at run time.

The second part concerns borders. In color_Click the present code sets every swatch to Fixed3D and then sets the sender to FixedSingle. Only the previously marked swatch and the clicked one can differ afterwards. If the dialog remembers the marked swatch in _MarkedSwatch, a click needs at most two border assignments, however many entries the palette has. I put that in one method, MarkSwatch, so that Load and the click share a single rule about who holds the single border.

I considered stopping at the array and keeping the reset loop, since assigning a border style that is already set is cheap. The loop would still hide the one case where it does needless visible work. When the user clicks the swatch that is already marked, the present code turns its border to 3D and straight back to single, which is two style changes for no net effect. MarkSwatch returns immediately when the requested swatch is the marked one, so that click leaves both borders alone.

Take a concrete click. Suppose panel3 is marked and the user clicks panel7. Under the present lines the handler runs sixteen searches, assigns Fixed3D sixteen times and then assigns FixedSingle to panel7. Under the new lines it stores panel7's BackColor as before, sets panel3 to Fixed3D, sets panel7 to FixedSingle and remembers panel7. The picture on screen and the value of SelectedColor are identical, and no name is formatted or searched.

Opening with opaque white, Color.FromArgb(255, 255, 255, 255), means nothing has been chosen yet. Today Load makes all borders 3D, looks up panel1, copies its BackColor into _SelectedColor and marks it. The first palette entry is 13558271, so the selected color becomes whatever CCommonLogic.IntToColor gives for that number. The new branch reads the same color from _Swatches[0] and marks the same panel. The comparison with white stays exactly as written, so what counts as unchosen does not shift.

For any other color, Load compares each swatch's BackColor with _SelectedColor. A color made from the second entry, 13434879, marks panel2 and leaves the rest 3D, both now and afterwards. I keep comparing against BackColor with the same operator instead of comparing integers, because Color equality looks at more than the channel values and a conversion could quietly change which colors match. FindSwatch returns the first match or null.

The case with no match needs care. A grid cell whose style never had a back color can hand over an empty Color, and a saved color may simply not be in the palette. Today all swatches then end up 3D and _SelectedColor is untouched. With the new code FindSwatch yields null and MarkSwatch(null) clears any earlier mark without setting another. _SelectedColor is not written on that path, so a caller that accepts the dialog without a click reads back what it put in.

Marking the first match differs from the present loop only if two swatches share a color, since the loop marks every match. The palette entries are all different, so one match is enough, provided IntToColor maps different numbers to different colors, which it probably does. Because the code now leans on that, I state it in a comment at PaletColor, where someone adding an entry will see it.

Dropping the full reset also means the starting state matters. MarkSwatch assumes that while _MarkedSwatch is null, every swatch already has the 3D border, which InitializeComponent is responsible for. That has to be checked for all sixteen, and the comment on the field records the dependency. Load can probably run again if the same instance is shown twice. That is safe, because _MarkedSwatch still names the swatch left over from the first showing and MarkSwatch clears it before marking another.

A few things follow from this. The comment on the designer fields says the swatches are found by name at run time, which stops being true, so it needs rewriting. System.Linq serves the First calls, which all disappear, so the import goes too; the compiler will confirm nothing else needs it. PaletColor never varies between dialogs, so it becomes static readonly and is no longer allocated per instance. The constructor loop then refers to it without this. The array and the palette must keep equal lengths, just as the panel names and the palette must today.

A test should pin the visible outcome, not the mechanism. Opening with opaque white should leave only panel1 single and SelectedColor equal to its BackColor. Opening with the color of panel2 should mark only panel2, and opening with an unlisted color should mark none and leave SelectedColor unchanged. Clicking panel7, then panel3, then panel3 again should end with exactly one single border, on panel3. Showing the same instance a second time with a different color should leave no stale mark behind.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
 
     using SoundApp.SoundLogic;
@@ -27,8 +26,8 @@
         /// <summary>コンテナ</summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Designer-created controls. The swatches are found by their Name "panelN" at run time,
-        /// not through these fields.
+        /// Designer-created controls. After construction the swatches are reached through _Swatches,
+        /// which holds panel1 to panel16 in palette order.
         /// </summary>
         private Button btnClose;
         private Button btnSelect;
@@ -50,20 +49,46 @@
         private Panel panel16;
         private GroupBox grpColor;
 
+        /// <summary>色見本一覧(パレット色順)</summary>
+        private readonly Panel[] _Swatches;
+
+        /// <summary>
+        /// The swatch that has the single-line border. It is null while every swatch still has the
+        /// 3D border from InitializeComponent, or when SelectedColor is not in the palette.
+        /// </summary>
+        private Panel _MarkedSwatch;
+
         /// <summary>
         /// 初期化<para></para>
         /// </summary>
         public CColorDialog()
         {
-            // InitializeComponent must run first so the panels exist for Controls.Find. PaletColor
-            // is a field initializer, so it is already filled before this body runs.
+            // InitializeComponent must run first so the panels exist when _Swatches takes them.
             this.InitializeComponent();
-            // Find searches child controls because the panels sit inside grpColor. Entry i goes to
-            // "panel{i+1}", and First throws if a name is missing, so PaletColor length must stay
-            // matched to the panel count.
+            // Slot i holds "panel{i+1}" and is painted with PaletColor[i], so the order here is the
+            // palette order and the two arrays must keep the same length.
+            this._Swatches = new Panel[]
+            {
+                this.panel1,
+                this.panel2,
+                this.panel3,
+                this.panel4,
+                this.panel5,
+                this.panel6,
+                this.panel7,
+                this.panel8,
+                this.panel9,
+                this.panel10,
+                this.panel11,
+                this.panel12,
+                this.panel13,
+                this.panel14,
+                this.panel15,
+                this.panel16,
+            };
             for (int i = 0; i < PaletColor.Length; i++)
             {
-                ((Panel)this.Controls.Find(string.Format("panel{0}", i + 1), true).First()).BackColor = CCommonLogic.IntToColor(this.PaletColor[i]);
+                this._Swatches[i].BackColor = CCommonLogic.IntToColor(PaletColor[i]);
             }
         }
 
@@ -120,6 +145,49 @@
             this.IsDisposedValue = true;
         }
 
+        /// <summary>
+        /// 指定色と一致する色見本を検索<para></para>
+        /// </summary>
+        /// <param name="color">検索する色</param>
+        /// <returns>一致した色見本。一致しない場合は null</returns>
+        private Panel FindSwatch(Color color)
+        {
+            for (int i = 0; i < this._Swatches.Length; i++)
+            {
+                if (this._Swatches[i].BackColor == color)
+                {
+                    return this._Swatches[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 選択中を示す枠線を指定の色見本へ移動<para></para>
+        /// </summary>
+        /// <param name="swatch">選択する色見本。null の場合は選択なし</param>
+        private void MarkSwatch(Panel swatch)
+        {
+            // Marking the same swatch again changes no border.
+            if (swatch == this._MarkedSwatch)
+            {
+                return;
+            }
+
+            if (this._MarkedSwatch != null)
+            {
+                this._MarkedSwatch.BorderStyle = BorderStyle.Fixed3D;
+            }
+
+            if (swatch != null)
+            {
+                swatch.BorderStyle = BorderStyle.FixedSingle;
+            }
+
+            this._MarkedSwatch = swatch;
+        }
+
         #region EventHandler
 
         /// <summary>
@@ -129,37 +197,18 @@
         /// <param name="e">イベント引数</param>
         private void CColorDialog_Load(object sender, EventArgs e)
         {
-            // Opaque white is treated as "nothing chosen". Every swatch gets a 3D border, panel1's
-            // color becomes SelectedColor, and only panel1 gets the single border.
+            // Opaque white is treated as "nothing chosen". panel1's color becomes SelectedColor, and
+            // only panel1 gets the single border.
             if (this._SelectedColor == Color.FromArgb(255, 255, 255, 255))
             {
-                for (int i = 0; i < PaletColor.Length; i++)
-                {
-                    ((Panel)this.Controls.Find(string.Format("panel{0}", i + 1), true).First()).BorderStyle = BorderStyle.Fixed3D;
-                }
-
-                Panel itpSelect = ((Panel)this.Controls.Find(string.Format("panel{0}", 1), true).First());
-                this._SelectedColor = itpSelect.BackColor;
-
-                itpSelect.BorderStyle = BorderStyle.FixedSingle;
+                this._SelectedColor = this._Swatches[0].BackColor;
+                this.MarkSwatch(this._Swatches[0]);
                 return;
             }
 
-            // Exactly the swatches whose BackColor equals SelectedColor get the single border. If
-            // none match, all stay 3D and SelectedColor is left unchanged.
-            for (int i = 0; i < PaletColor.Length; i++)
-            {
-                Panel itpSelect = ((Panel)this.Controls.Find(string.Format("panel{0}", i + 1), true).First());
-
-                if (itpSelect.BackColor == this._SelectedColor)
-                {
-                    itpSelect.BorderStyle = BorderStyle.FixedSingle;
-                }
-                else
-                {
-                    itpSelect.BorderStyle = BorderStyle.Fixed3D;
-                }
-            }
+            // The swatch whose BackColor equals SelectedColor gets the single border. If none
+            // matches, all are 3D and SelectedColor is left unchanged.
+            this.MarkSwatch(this.FindSwatch(this._SelectedColor));
         }
 
         /// <summary>
@@ -172,14 +221,8 @@
             // Every swatch's Click is wired here in InitializeComponent, so the sender is always
             // one of the panels.
             this._SelectedColor = ((Panel)sender).BackColor;
-            // Resetting every swatch first and then marking the sender keeps exactly one swatch
-            // with the single border.
-            for (int i = 0; i < PaletColor.Length; i++)
-            {
-                ((Panel)this.Controls.Find(string.Format("panel{0}", i + 1), true).First()).BorderStyle = BorderStyle.Fixed3D;
-            }
-
-            ((Panel)sender).BorderStyle = BorderStyle.FixedSingle;
+            // MarkSwatch takes the single border off the previous swatch, so exactly one has it.
+            this.MarkSwatch((Panel)sender);
         }
 
         #endregion EventHandler
@@ -188,7 +231,11 @@
         #region Constants
 
         /// <summary>機能ボタンパレット色一覧</summary>
-        private int[] PaletColor = new int[]
+        /// <remarks>
+        /// The entries must all be different, because Load marks only the first swatch that matches
+        /// SelectedColor.
+        /// </remarks>
+        private static readonly int[] PaletColor = new int[]
         {
                 13558271,
                 13434879,
